The two download services, the one for the Latest information and the one for applications, publish only raw figures: bytes fetched so far, total bytes, and a count of decided sizes. Anyone showing progress has to combine these by hand, and a total that is still growing makes a simple ratio jump backwards.

Callers should be able to ask either service, in the same way, for a whole-number percentage and for the bytes still to fetch, given how many files they expect. While no trustworthy total exists, the answer must say so. Everything both services offer today must keep working.

IApplicationDLProcessService and ILatestProcessService each declare the same four properties, IsCanceling, AlreadyDownloadSize, DLSizeDecisionCount and DlTotalFilesSize, and the same InitializeFileSizeCount method. Both also derive from INotifyPropertyChanged. So the two contracts already agree completely on how progress is published, but nothing in the type system says so, and nothing turns those numbers into something a progress bar can use.

The awkward part is DLSizeDecisionCount. Going by its name and by the reset method beside it, it is probably the number of files whose size has been determined and added to DlTotalFilesSize. That makes the total provisional: until every expected file has been sized, dividing by it gives a ratio against an incomplete denominator. The current declarations leave each caller to notice that, and they carry no comment about it.

Take three files where the first has been sized at 2,000,000 bytes and 1,500,000 bytes have arrived. A caller dividing the two sizes gets 75 percent. When the other two sizes come in and the total becomes 10,000,000, the same bytes suddenly mean 15 percent. With the new reading, a caller that passes 3 gets null while the count is 1 or 2, and then 15 once the count reaches 3, so the bar never shows the misleading 75.

The number of expected files has to come from the caller. The members here count decided sizes, not planned ones, and the services are handed files one at a time through ExecuteObtainFile. Whoever drives the downloads knows how many there are, so a fileCount argument is honest, whereas guessing from the count alone would bring back the growing total.

I do not want to add the calculation as new interface members. Every implementing class would then have to supply it, and the arithmetic would exist twice. Default bodies inside interfaces would avoid that, but they depend on language and runtime support that I would have to confirm for this project. Extension methods work on any version that already handles the async signatures in this file, and they need nothing from the implementations.

To write the extensions once, I need a type that both services share. I therefore move the five common members into IDownloadProgressService, which itself derives from INotifyPropertyChanged, and let both service interfaces derive from it. The alternative, a pair of overloads per service interface, would leave the duplicate declarations in place and double the methods. Screens that show progress can also accept the shared type without caring which phase is running.

For callers the move is source compatible: a member reached through ILatestProcessService or IApplicationDLProcessService is still found through the base interface, with the same name and type. Classes that implement the members as ordinary public ones, which is how ApplicationDLProcessService writes its other methods, satisfy the base interface without a change. Two things still have to be checked: an explicit implementation qualified with the old interface name would stop compiling, and reflection over the interface type does not return inherited members.

One use case, OnlineProcessUseCase, holds both services, asking one for the download entries and the other for the XML folder. That suits a common base well. I deliberately do not offer a figure that sums both phases, because the application files are probably not known until the Latest information has been parsed, and a combined percentage would run into the same growing total one level up.

The result is a nullable int for the percentage and a nullable ulong for the remaining bytes. Null means there is no trustworthy total yet, which a screen can show as an indeterminate bar. Returning 0 instead would make "not known" look the same as "nothing fetched yet", and for the remaining size 0 would read as finished, which is the worst possible mistake there.

A total of zero also gives null, even when enough sizes are counted. It might mean that the files are empty, or that the sizes were never announced, and the declarations do not distinguish the two. Treating it as unknown avoids both a division by zero and a false 100. A fileCount of zero or less is handled the same way, since there is no download to measure.

The properties probably change on a download thread while a screen reads them, so each one is read once into a local. If the total were checked and then read again for the division, a call to InitializeFileSizeCount in between could leave a zero divisor. I also read the count before the total, so that a total picked up too early is not paired with a count that has only just become sufficient. This is not a full snapshot, but it removes the harmful orderings within a single call.

For the arithmetic I use decimal. Multiplying a ulong by 100 can overflow for extreme values, and a double can round a nearly complete ratio up to 100. Decimal holds any ulong times 100 exactly, and the cast to int truncates. With a total of 3,000,000,000 and one byte missing, the percentage is 99 and the remaining size is 1, so 100 appears only when the fetched size has actually reached the total.

The fetched size could exceed the total, for instance if a repeated download is counted twice; whether the implementations allow that is still to be checked. An unsigned subtraction would then wrap round to an enormous remaining size. Both methods therefore compare first: at or beyond the total, the percentage is 100 and the remainder is 0. IsCanceling stays out of the calculation, because a cancelled download still has a valid position and the caller can read the flag itself.

Tests can use a small fake of the shared interface. They should pin null for a count below fileCount, for a zero total and for a fileCount of zero; 15 for the three-file example; 99 with one byte missing; and 100 with remainder 0 both at the total and beyond it. One test that calls the methods through each service interface would fix the point that both are covered. The opening comment also gains a sentence on the shared progress interface, since it already explains how interfaces are shared here.

@@ -1,7 +1,9 @@
 /*
  * Public surfaces of the core services, as the core use cases reach them through
  * UseCaseBase.ExtractService. Variants of one job share an interface (UsbSearch / UsbPortSearch,
- * TestPrint / TestPrintForUserAuthority, WebManual / WebManualForUserAuthority).
+ * TestPrint / TestPrintForUserAuthority, WebManual / WebManualForUserAuthority). The two download
+ * services keep their own interfaces but publish their progress through a common base,
+ * IDownloadProgressService.
  */
 namespace Selnevel.IJ.Setup.Core.IServices
 {
@@ -105,16 +107,8 @@
     }
 
     /// <summary>アプリケーションのダウンロード</summary>
-    public interface IApplicationDLProcessService : INotifyPropertyChanged
-    {
-        bool IsCanceling { get; }
-
-        ulong AlreadyDownloadSize { get; }
-
-        int DLSizeDecisionCount { get; }
-
-        ulong DlTotalFilesSize { get; }
-
+    public interface IApplicationDLProcessService : IDownloadProgressService
+    {
         /// <summary>
         /// The handler is passed by ref, so the service can combine into or replace the caller's
         /// delegate variable. Call Initialize before the other members.
@@ -141,8 +135,6 @@
         /// that can carry more outcomes.
         /// </summary>
         bool ExecuteObtainFile(string url, string path, IProxyInfo proxyInfo);
-
-        void InitializeFileSizeCount();
 
         /// <summary>zipを展開し、中の唯一のフォルダを返す (失敗時はnull)</summary>
         string ExecuteApplicationUnZip(string appZipFilePath);
@@ -227,6 +219,79 @@
         string GetDefaultPrinter();
     }
 
+    /// <summary>ダウンロードの進捗 (Latest情報とアプリケーションで共通)</summary>
+    public interface IDownloadProgressService : INotifyPropertyChanged
+    {
+        bool IsCanceling { get; }
+
+        ulong AlreadyDownloadSize { get; }
+
+        /// <summary>
+        /// Number of files whose size is already part of DlTotalFilesSize. While it is below the
+        /// number of files to fetch, the total can still grow.
+        /// </summary>
+        int DLSizeDecisionCount { get; }
+
+        ulong DlTotalFilesSize { get; }
+
+        void InitializeFileSizeCount();
+    }
+
+    /// <summary>ダウンロードの進捗の計算</summary>
+    public static class DownloadProgressExtensions
+    {
+        private const int CompletePercent = 100;
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down, so 100 is returned only when everything has been
+        /// fetched. fileCount is the number of files the caller is going to fetch. The result is
+        /// null while the total size is not known for all of them.
+        /// </summary>
+        public static int? GetDownloadPercent(this IDownloadProgressService service, int fileCount)
+        {
+            ulong totalSize;
+            if (!TryGetDecidedTotalSize(service, fileCount, out totalSize))
+            {
+                return null;
+            }
+
+            ulong alreadySize = service.AlreadyDownloadSize;
+            if (alreadySize >= totalSize)
+            {
+                return CompletePercent;
+            }
+
+            // decimal holds every ulong times 100 exactly, so nothing overflows or rounds up.
+            return (int)((decimal)alreadySize * CompletePercent / totalSize);
+        }
+
+        /// <summary>
+        /// Bytes still to be fetched, or null under the same conditions as GetDownloadPercent.
+        /// </summary>
+        public static ulong? GetRemainingDownloadSize(this IDownloadProgressService service, int fileCount)
+        {
+            ulong totalSize;
+            if (!TryGetDecidedTotalSize(service, fileCount, out totalSize))
+            {
+                return null;
+            }
+
+            ulong alreadySize = service.AlreadyDownloadSize;
+            return alreadySize >= totalSize ? 0 : totalSize - alreadySize;
+        }
+
+        /// <summary>
+        /// The count is read before the total, and the total only once, because both can change
+        /// while a download is running.
+        /// </summary>
+        private static bool TryGetDecidedTotalSize(IDownloadProgressService service, int fileCount, out ulong totalSize)
+        {
+            bool isDecided = fileCount > 0 && service.DLSizeDecisionCount >= fileCount;
+            totalSize = isDecided ? service.DlTotalFilesSize : 0;
+            return totalSize > 0;
+        }
+    }
+
     /// <summary>ドライバーのインストール</summary>
     public interface IDriverSetupService
     {
@@ -261,16 +326,8 @@
     }
 
     /// <summary>Latest情報のダウンロードと解析</summary>
-    public interface ILatestProcessService : INotifyPropertyChanged
-    {
-        bool IsCanceling { get; }
-
-        ulong AlreadyDownloadSize { get; }
-
-        int DLSizeDecisionCount { get; }
-
-        ulong DlTotalFilesSize { get; }
-
+    public interface ILatestProcessService : IDownloadProgressService
+    {
         void Initialize(IXMLCheckHandler xMLCheckHandler, IDLSrcDstMakeHandler dLSrcDstMakeHandler, IGetApplicationUniqueInfoHandler getApplicationUniqueInfoHandler, ref PropertyChangedEventHandler usecaseChangedEventHandler);
 
         bool CreateLatestDLFolder();
@@ -300,8 +357,6 @@
         /// failure reach the caller.
         /// </summary>
         DownloadResult ExecuteObtainFile(string url, string path, IProxyInfo proxyInfo);
-
-        void InitializeFileSizeCount();
     }
 
     /// <summary>プリンタとのIVEC通信</summary>
